The upgrade test claims that a purchase is refused when the upgrade is locked, when the money is short and when it is at its maximum, but each refusal could pass for another reason. The tap at the maximum happens with 174 left after a last price of 120, so a broken cap could pass as lack of money. The locked tap never establishes that the price is affordable or that no money is taken. The unaffordable one never shows that the upgrade is for sale at all. Each refusal should hold only for its stated reason.

The upgrade test names three reasons for refusing a purchase: a lock, too little money, and the level cap. For each it taps a buy button and checks that the level has not moved. A level that stays put says that something refused the sale, not what did. The test is only worth its name if the stated reason is the only one left, and at present that is not so for any of the three.

The cap is the clearest case. The test adds 400 to a starting 10 and buys seven levels at 1, 3, 7, 15, 30, 60 and 120, which sum to 236, so 174 remains. The last steps double, so an eighth level, if the cap vanished, would probably cost about 240. With 174 in hand, that tap is refused for lack of money, the level stays at 7, and the balance still equals 410 less 236. Those two assertions pass with the cap gone. The check for the Max price text may still catch it, but that is a label and not the purchase rule.

The simplest remedy is a larger starting sum. Adding 1000 gives 1010, and after the same 236 there is 774 left, more than six times the last price and well above a doubled one. If the cap broke, the eighth tap would now go through at 240 and leave level 8 and 534, and the test would fail. I prefer this to asking perClick for its price at level 7, because I don't know what GetCurrentPrice does once there is no next level, and a test of the cap should not lean on that.

The locked case has the same weakness in a different form. pu_critical is tapped with whatever is left, and nothing relates that balance to its price. The test also never looks at the money afterwards, and the next step sets the balance to 1.5 by difference, which wipes out any trace. A lock that charged the player and withheld the level would go unnoticed.

For the lock I add the upgrade's own price to the balance before the tap. That makes it affordable whatever the price table says, with no new number to maintain, and an assertion states the precondition openly. Raising the rank to 1 and buying would be another way to prove the lock, but the rank setter used without a broadcast may leave the open screen stale, so I would be testing the refresh as much as the rule.

The shortage case depends on two facts that appear only in comments or not at all. One is that pu_caseopen costs more than 1.5, which I turn into an assertion on GetCurrentPrice. If someone lowers the price to 1, the failure then points at the precondition instead of at the refusal. The other is that the upgrade is open at rank 0. If it were locked, the present lines would see level 0 and a balance of 1.5 and pass without ever exercising the money rule.

The second fact needs a sale to prove it. I don't want to make that sale straight after the refusal, because a refusal for money may open a dialog over the screen, and I have not checked how taps behave then. The test already restarts the game at the end to see that levels are kept, so I use that fresh state: open the upgrades screen again, fetch pu_caseopen anew, add its price to the balance and tap. It should reach level 1 and the balance should return to what it was before the price was added. The rank is never changed in this test, and I expect the restart to keep it.

I keep the existing order, with the 1.5 refusal at level 0 before the restart, rather than buying one level first and then being short for the second. Buying first would avoid the dialog question too, but it would drop the present check that the first level is refused at 1.5. Adding the price on top of the balance, instead of setting the balance to exactly the price, also avoids depending on whether an exact match is enough.

All three refusals share one expectation: neither the level nor the money moves. A small private helper remembers both, taps the given item and compares. The explicit expectations of level 7, level 0 and 1.5 stay beside the calls, since a comparison with the value before the tap alone would not notice that the test started from the wrong level. The 774 balance is now asserted before the eighth tap, where it serves as its precondition, and the helper confirms it afterwards.

The file's opening comment describes the refusals, so it should say that the other reasons are ruled out. What remains to confirm by running is that pu_caseopen really sells at rank 0 and that the screen opens normally after a restart. If the first turns out false, the present shortage check is testing the lock, and the new sale is what brings that to light.

@@ -1,9 +1,9 @@
 /*
  * Checks quests and upgrades. A quest is filled by play and claimed for money, refused a skip
  * offline and skipped for a video online. Each slot draws quests from a given spread at given
- * ranks. Upgrades are refused when locked, unaffordable or maxed, and their price steps are
- * checked. Each test starts with Play.Start, drives screens through World commands and reads
- * PlayerData.Instance.
+ * ranks. Upgrades are refused when locked, unaffordable or maxed, each with the other two
+ * reasons ruled out, and their price steps are checked. Each test starts with Play.Start,
+ * drives screens through World commands and reads PlayerData.Instance.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,7 +84,9 @@
     public void AnUpgradeIsRefusedWhenLockedWithoutTheMoneyAndAtItsMax()
     {
         Play.Start();
-        PlayerData.Instance.ChangeMoney(400f);
+        // Far more than the seven levels cost, so that an eighth at twice the last price would be
+        // affordable too and only the level cap can refuse it.
+        PlayerData.Instance.ChangeMoney(1000f);
         Play.Menu(Scr.Upgrades);
         UpgradeItem perClick = PlayerData.Instance.Upgrades.GetUpgrade("pu_perclick");
         float spent = 0;
@@ -98,27 +100,56 @@
         // The seven prices sum to 236.
         Assert.Equal(1 + 3 + 7 + 15 + 30 + 60 + 120, spent);
         Assert.Equal(7, perClick.currLevel);
-        // An eighth tap at level 7 is refused.
-        World.Do("tap UpgradeItemUI#0.OnBuyClicked");
+        // 10 plus 1000 less 236 leaves 774.
+        Assert.Equal(1010f - spent, Play.Money);
+        // An eighth tap at level 7 is refused by the cap: 774 is over six times the last price.
+        TapRefused(0, perClick);
         Assert.Equal(7, perClick.currLevel);
-        // 10 plus 400 less 236 leaves 174.
-        Assert.Equal(410f - spent, Play.Money);
         Assert.Contains("textPrice: Max", World.Do("show UpgradeItemUI#0"));
 
-        // Critical tap opens at rank 1; money short of a price buys nothing either.
-        World.Do("tap UpgradeItemUI#2.OnBuyClicked");
+        // Critical tap opens at rank 1. Its own price is added to the balance first, so the money
+        // is there and only the lock can refuse it.
+        UpgradeItem critical = PlayerData.Instance.Upgrades.GetUpgrade("pu_critical");
+        PlayerData.Instance.ChangeMoney(critical.GetCurrentPrice());
+        Assert.True(Play.Money >= critical.GetCurrentPrice());
+        TapRefused(2, critical);
         // At rank 0 the critical upgrade stays at level 0.
-        Assert.Equal(0, PlayerData.Instance.Upgrades.GetUpgrade("pu_critical").currLevel);
+        Assert.Equal(0, critical.currLevel);
+
+        // Money short of a price buys nothing either.
+        UpgradeItem caseOpen = PlayerData.Instance.Upgrades.GetUpgrade("pu_caseopen");
         // Adding the difference sets money to exactly 1.5.
         PlayerData.Instance.ChangeMoney(1.5f - Play.Money);
-        World.Do("tap UpgradeItemUI#1.OnBuyClicked");
         // The case-open upgrade costs more than 1.5, so it stays at level 0 and money is
         // unchanged.
-        Assert.Equal(0, PlayerData.Instance.Upgrades.GetUpgrade("pu_caseopen").currLevel);
+        Assert.True(caseOpen.GetCurrentPrice() > 1.5f);
+        TapRefused(1, caseOpen);
+        Assert.Equal(0, caseOpen.currLevel);
         Assert.Equal(1.5f, Play.Money);
 
         // Levels are kept by the next start.
         Play.Restart();
         Assert.Equal(7, PlayerData.Instance.Upgrades.GetUpgrade("pu_perclick").currLevel);
+
+        // With its price added to the balance, the case-open upgrade is sold at the same rank, so
+        // nothing but the missing money refused it above.
+        Play.Menu(Scr.Upgrades);
+        caseOpen = PlayerData.Instance.Upgrades.GetUpgrade("pu_caseopen");
+        float kept = Play.Money;
+        PlayerData.Instance.ChangeMoney(caseOpen.GetCurrentPrice());
+        World.Do("tap UpgradeItemUI#1.OnBuyClicked");
+        Assert.Equal(1, caseOpen.currLevel);
+        Assert.Equal(kept, Play.Money);
+    }
+
+    // Taps the buy button of an upgrade that must not be sold: neither its level nor the money
+    // may move.
+    private static void TapRefused(int item, UpgradeItem upgrade)
+    {
+        int level = upgrade.currLevel;
+        float money = Play.Money;
+        World.Do("tap UpgradeItemUI#" + item + ".OnBuyClicked");
+        Assert.Equal(level, upgrade.currLevel);
+        Assert.Equal(money, Play.Money);
     }
 }
